A warnings rule maps severities to outcomes one exact name at a time, so a pack must list every member of a severity family, and any member it misses falls to the default outcome. Let a table entry ending in `*` cover every severity starting with what precedes it. An exact entry wins, then the longest matching prefix, then the default. A lone `*` is refused on reading.

`OutcomeFor` walks `SeverityOutcomes`, compares each key to the severity with `==`, and returns `DefaultOutcome` when nothing is equal. A pack author who wants one outcome for a group of related severities therefore has to spell out each of them. A severity that joins the group later silently gets the default until someone adds it to the table. `Read` checks only the outcome side of each pair, so a key such as `style-*` is already accepted today, but it matches nothing except a severity literally spelled that way.

I put the family notion into the key itself instead of adding a second table beside `SeverityOutcomes`. A second table would need its own field in the rule document and its own precedence against the first, while a trailing mark reads naturally among the existing pairs. The lookup also stays behind `OutcomeFor`, whose signature does not change. The rule evaluator passes that result straight to its outcome parser, so it benefits without being touched.

Precedence must not depend on the order in which the pack lists its entries. The exact pass stays first and unchanged, so every severity with its own entry gets what it gets now. Only then do I look at keys ending in the mark and keep the longest prefix the severity starts with. Comparison is ordinal, in line with the existing `==`. Two different prefixes of equal length cannot both fit one severity, so ties do not arise between distinct keys. A `*` anywhere but at the end remains an ordinary character. A lone `*` would match everything and quietly make `DefaultOutcome` dead, so `Read` refuses it with the same kind of error it raises for an undecided outcome. That is stricter than today, as is the new meaning of any key that already ends in `*`; I think such keys are improbable in current packs, but the packs still have to be checked.

Take a table with `style-*` giving `OutcomeWarn` and `style-naming` giving `PassOutcome`, with the default left at `OutcomeFail`. Under the present lines `style-naming` gives `PassOutcome`, while `style-spacing` gives `OutcomeFail` because no key equals it. Under the new lines `style-naming` still gives `PassOutcome`, `style-spacing` gives `OutcomeWarn`, and `layout` still gives `OutcomeFail`. If `style-sp*` is added with `OutcomeFail`, `style-spacing` takes that one, being the longer prefix, wherever it sits in the table.

The class summary says that a severity absent from the table falls on the default, which stops being true, so it has to mention families. Tests should pin down the exact entry winning over a family listed before it, the longest prefix winning in both listing orders, the fall to the default, `style-*` also covering the bare `style-`, and the refusal of a lone `*` by `Read`.

@@ -238,8 +238,9 @@
     }
 }
 
-/// <summary>WARNINGS' section of a rule: the outcome per diagnostic severity. A severity
-/// absent from the table falls on <see cref="DefaultOutcome"/>.</summary>
+/// <summary>WARNINGS' section of a rule: the outcome per diagnostic severity. A table entry
+/// ending in <c>*</c> covers the whole family of severities that start with what precedes it.
+/// A severity covered by no entry falls on <see cref="DefaultOutcome"/>.</summary>
 public sealed class WarningsSpec
 {
     [SuppressMessage(category: "Performance", checkId: "CA1819",
@@ -260,8 +261,13 @@
         var w = RecordReader.Open(wv, path);
         var pairs = w.GetStringEntries(Market.Keys.SeverityOutcomesField, false);
         foreach (var (k, o) in pairs)
+        {
             if (Array.IndexOf(PresenceSpec.AllowedOutcomes, o) < 0)
                 throw w.CreateError("{wolf_*}" + k, " — not a decided outcome");
+            // a lone mark would cover everything, which is the default outcome's job
+            if (k == FamilyMark)
+                throw w.CreateError("{wolf_*}" + k, " — a severity family needs a prefix");
+        }
         var s = new WarningsSpec
         {
             SeverityOutcomes = pairs,
@@ -274,12 +280,29 @@
         return s;
     }
 
-    /// <summary>The outcome to issue for severity <paramref name="sev"/>.</summary>
+    /// <summary>Ends a table entry that stands for a family of severities.</summary>
+    private const string FamilyMark = "*";
+
+    /// <summary>The outcome to issue for severity <paramref name="sev"/>: its own entry first,
+    /// then the family with the longest matching prefix, then <see cref="DefaultOutcome"/>.</summary>
     internal string OutcomeFor(string sev)
     {
         foreach (var (s, o) in SeverityOutcomes)
             if (s == sev) return o;
-        return DefaultOutcome;
+
+        var best = DefaultOutcome;
+        var bestLength = 0;
+        foreach (var (s, o) in SeverityOutcomes)
+        {
+            if (!s.EndsWith(FamilyMark, StringComparison.Ordinal)) continue;
+            var prefix = s[..^FamilyMark.Length];
+            if (prefix.Length > bestLength && sev.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                best = o;
+                bestLength = prefix.Length;
+            }
+        }
+        return best;
     }
 }
 
